The exchange result popup writes the gained amount into its message as a finished number the moment it is filled, so a gain of 50 arrives with no more emphasis than a gain of 1. We would like the amount to be able to climb to its final value over a short time that can be set on the popup itself. A press on the surrounding mask during the climb should jump to the final amount rather than close the popup. With no time set, the popup must look and behave as it does now.

Today `setup` builds the body message in a single assignment to `text_.Text`: it formats `WindowMsg_441_Body` with the item name, the amount and the place the item was sent. Nothing touches the text afterwards, so the player only ever meets the finished number. That is correct but flat for a popup whose whole purpose is to tell the player what was gained, and there is no setting that would let a designer give it more weight.

The popup is already configured through serialized fields such as `text_`, so a serialized duration in seconds is the natural place for the option. I prefer that to an extra argument on `setup`, because the pacing belongs to the look of the prefab and not to whoever opens it. `ExchangeItemView` calls `setup( exchangeItemData )` with one argument, and that call keeps compiling unchanged. The field defaults to zero, and zero means the final amount goes straight into the text, so an existing prefab gains nothing until someone sets a value.

The message has to be formatted several times with different numbers, while the template, the item name and the destination stay fixed. I read those once in `setup` and capture them in a small delegate that takes only the amount. Holding on to the `ExchangeItemData` and asking it again each frame would also work, but its content probably follows the latest exchange, and a popup about one result should not depend on that. Both the immediate path and the climbing path go through the same delegate, so the wording cannot drift between them.

The climb itself is a coroutine that starts at 1 and works towards the final amount in proportion to elapsed time. I measure with `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`, because a result popup should not freeze on a partial number if the game's time scale is zero. The multiplication is done in double so that a very large amount does not get rounded above its true value on the way. When the time is up, the exact integer is written, not a computed one.

Take a gain of 50. Under the present lines the message shows 50 immediately, and it still does with the duration at zero. With the duration at 0.5 seconds it first shows 1, shows 25 a quarter of a second in, since 1 plus 49 times 0.5 is 25.5 and the fraction is cut, and ends on 50. A gain of 1 has nowhere to climb, so it is shown at once whatever the duration, and the same goes for zero or less.

The mask needs a decision, because its press currently goes straight to `onBack`. A player who taps to hurry the number along would lose the popup before reading the result. So the press first tries to finish a running climb and only calls `onBack` when there was none to finish. The Android back key is still registered with `onBack` directly and does not take part in the skipping: it is an explicit request to leave, and I would rather not rely on how its registered action behaves after being used once.

Closing in the middle of a climb is still possible, for instance with the back key. `onClose` therefore settles the amount before it releases the icon, so that whatever the base close shows on the way out carries the real number. Finishing clears a flag that the coroutine checks on its next step, which means no handle to the coroutine is needed and finishing twice is harmless. A coroutine also cannot start on an inactive object, so in that state `setup` falls back to the final amount instead of leaving the body stuck at 1.

A test should pin down that a zero duration gives the finished message directly after `setup`, and that a gain of 50 with a positive duration starts at 1, never exceeds 50 and ends on exactly 50. It should also check that one mask press during the climb shows 50 and leaves the popup open, that the next press closes it, and that closing early leaves 50 in the text.

@@ -4,7 +4,8 @@
  * lays a transparent, screen-sized mask whose press, like the Android back key, closes the popup.
  * setup then fills the popup from the ExchangeItemData on the given object. The icon is either
  * taken from the monster icon pool or instantiated, and free returns or destroys it when the scene
- * closes.
+ * closes. With a count-up time set, the amount climbs to its final value, and a press on the mask
+ * during the climb shows the final amount instead of closing the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	SpriteText topTitle_;
 	[SerializeField]
 	SpriteText text_;
+	// Seconds the gained amount takes to count up. 0 shows the final amount at once.
+	[SerializeField]
+	float countUpTime_ = 0.0f;
+	
+	private int finalAmount_;
+	private bool isCountingUp_;
+	private System.Action<int> showAmount_;
 	
 	private GameObject itemIconObject_;
 	private monsterIcon monsterIconObject_;
@@ -41,7 +49,8 @@
 		Vector2 screenSize = new Vector2(hudRoot.ScreenWidthHalf * 2.0f, hudRoot.ScreenHeightHalf * 2.0f);
 		UIButton button = maskObject.GetComponent<UIButton>();
 		button.SetSize(screenSize.x, screenSize.y);
-		button.SetValueChangedDelegate(delegate (IUIObject obj) {onBack();});
+		// A press during the count-up only completes it; the next one closes.
+		button.SetValueChangedDelegate(delegate (IUIObject obj) {if(finishCountUp() == false) onBack();});
 		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(onBack);
 		
 		return null;
@@ -62,16 +71,55 @@
 		string itemName = msgTable.getLocalMessageFormat(itemTable.getNameId(itemId), 1);
 		// The gained amount is the after amount minus the before amount from the response.
 		int amount = item.getIncreasedDstObjectAmount();
-		text_.Text = StringUtil.format(msgTable.getMessage("WindowMsg_441_Body"), itemName, amount, item.getPlaceToSendDstItem());
+		string body = msgTable.getMessage("WindowMsg_441_Body");
+		var place = item.getPlaceToSendDstItem();
+		showAmount_ = delegate (int value) {text_.Text = StringUtil.format(body, itemName, value, place);};
+		finalAmount_ = amount;
+		// A coroutine cannot start on an inactive object, so the final amount is shown at once there.
+		isCountingUp_ = countUpTime_ > 0.0f && amount > 1 && gameObject.activeInHierarchy;
+		showAmount_(isCountingUp_ ? 1 : amount);
+		if(isCountingUp_)
+		{
+			StartCoroutine(countUpAmount());
+		}
 		
 		btnTitle_.Text= msgTable.getMessage("SystemMsg_OK");
 	}
 
-	/// <summary>
-	/// Releases the icon and the back-key action before the base close runs.
+	private IEnumerator countUpAmount()
+	{
+		// Real time keeps the count moving even when the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		while(isCountingUp_ && elapsed < countUpTime_)
+		{
+			showAmount_((int)(1 + (finalAmount_ - 1) * (double)(elapsed / countUpTime_)));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		finishCountUp();
+	}
+
+	/// <summary>
+	/// Shows the final amount if a count-up is running. Returns false when there was none.
+	/// </summary>
+	private bool finishCountUp()
+	{
+		if(isCountingUp_ == false)
+		{
+			return false;
+		}
+		isCountingUp_ = false;
+		showAmount_(finalAmount_);
+		return true;
+	}
+
+	/// <summary>
+	/// Settles the amount and releases the icon and the back-key action before the base close runs.
 	/// </summary>
 	protected override IEnumerator onClose()
 	{
+		finishCountUp();
 		free();
 		HudMain.Instance.popAndroidBackKeyAction(androidBackKeyActionId_);
 
